The view builders describe each child tree twice: once in the layout spec, then again as a list of field names and child paths that must repeat the spec exactly. Renaming or moving a child in the OTP popup means correcting both, and a missed one only fails when the scene is built. Let a spec itself say which field of the view each child belongs to, including an array field fed by a group of children. Move the message, login, signup, social referral and OTP views over. Such a spec must refuse a field named twice or children cut off by a stray closing brace. Existing specs keep working as they are.

The message, login, signup, social referral and OTP views are all built in the same two steps. A spec string passed to T creates the children, and a Set call then lists field names beside F lookups that find those same children again by name. The spec already knows every child at the moment it is created, yet that knowledge is thrown away and rebuilt from paths one statement later.

OtpBoxes shows the cost best. Its spec nests everything under PopUp, so the Set call that follows carries six paths that start with PopUp: the popup itself, OtpInput, Message, Resend, ResendText and Boxes. Renaming PopUp, or moving Resend out of it, touches the spec once and then each affected path. The compiler checks none of this, because both sides are strings; a mismatch only shows itself when that scene is built.

What I want is for the spec to carry the field name next to the child. The grammar today is a name, optional components after a colon, and optional children in braces. I add an optional `=field` after the components and before the brace, so the message view reads `Close:Button=closeButton`. The suffix position works equally for a child without components, such as `PopUp=otpDialogViewPopUp`, and it keeps the name and components in the order a reader already knows.

The spec then needs to know whose fields are meant. I give T an optional third parameter, owner, which defaults to null. The other builder files call T with a parent and a spec, for instance for a welcomeView holding an Image, and those two-argument calls compile and behave as before. A separate method would work too, but it would be a second entry point for the same grammar, and an optional trailing argument already suits the small helpers here.

Without an owner, the equals sign must not change meaning. Today a token is split on colons and the first part becomes the object name, so a plain name containing an equals sign is legal, if odd. I therefore look for the sign only when there is an owner. A plain spec goes through the same split and the same Go call as now, which is the simplest way to be sure that no existing tree changes.

I considered deriving the field from the child's name instead, but the present pairs rule that out. UserName goes to userNameInput, Resend goes to btnResend, ResendText goes to resendTxt, and the social view has a field called Name with a capital beside a lower-case mobile. No rule covers those, and renaming children to match would alter object names that other code probably looks up. Stating the field explicitly costs one word per child and hides nothing.

The array case decides when the assignment happens. optBoxText takes the children of Boxes, B1 to B6, and when the Boxes token is read none of them exists yet. So I cannot assign while the tree is growing. Child notes the field and the object in a dictionary, TreeOf passes that dictionary down through its recursion, and Wire does the assignments once the whole spec has been read. For every other field the later moment makes no difference.

Wire decides between one object and many from the declared type of the field. If it is an array, the field gets what Kids returns for the noted child, exactly the value OtpBoxes passes for Boxes now; otherwise it gets the child itself. Both go through Set, so the conversion to Text, Button or InputField stays the one the present calls rely on. A special mark in the spec for arrays would only repeat what the field's type already says.

Take `Close:Button=closeButton` with the message view as owner. The present token code splits it on the colon into `Close` and `Button=closeButton` and asks Ty for a component of that second name, which probably fails because no such type exists. Under the new code the equals sign is found at index 12, the field is closeButton, the rest is `Close:Button`, and the object is created just as it is today. After the spec is read, closeButton holds the Button of that child, the same value the Set call with F gives it now.

For the OTP boxes, the present lines pass `Kids(F(go, "PopUp/Boxes"))`, which yields six objects in creation order. With `Boxes=optBoxText{B1:Text B2:Text B3:Text B4:Text B5:Text B6:Text}` the dictionary holds optBoxText against the Boxes object, and by the time Wire runs that object has its six children. The array therefore has six elements in the order B1 to B6 both ways. The owner's runtime type is still what counts, so both OTP view classes go on needing the same field names.

Two mistakes become possible, or become worse, once a spec assigns fields. The first is naming the same field on two children, where one would silently win; I throw an ArgumentException naming the field. The second is a closing brace too many. TreeOf returns at an unmatched brace, so the remaining children are never created, and with wiring their fields would just stay null. When an owner is given and characters remain after the top level returns, I throw with the leftover text. For plain specs I leave that leniency alone, because I have not checked every one of them.

Other slips already end loudly. A misspelt field, an empty one after the equals sign, or the field written before the colon all reach FieldOf as a name that no class declares, and Set already depends on that lookup throwing. A child lacking the component its field needs is still caught by the conversion. I see no reason to wrap these in further checks.

The listeners need care but no change in order. The close button, the login toggles and the signup toggle get their listeners straight after the fields are filled, and T finishes all wiring before it returns, so those statements stay where they are. The comments that credit Set with filling the fields have to credit T instead. The loader's single text and the forgot view's single input can stay as they are, since each already creates and assigns its child in one statement with nothing to repeat.

A test should build the login scene and check that every field on the five kinds of view holds the component of the child with the expected name, with optBoxText having six entries in order on both OTP views. It should also pin that a two-argument spec keeps an equals sign in an object's name, that a repeated field throws, and that something like `A:Text} B:Text` throws with an owner and still stops quietly after A without one.

@@ -74,13 +74,12 @@
         // call, and each scene build calls Popups once.
         Add<UnityEngine.EventSystems.EventSystem>(null, "EventSystem");
         var msg = Add<MessageView>(root);
-        T(msg.gameObject, "Message:Text Close:Button OK:Button");
-        // F finds each child by name, and Set turns the GameObject into the component the field
-        // needs (Text or Button). This works only because the previous line created those children
-        // with those components.
-        Set(msg, "messageText", F(msg.gameObject, "Message"), "closeButton", F(msg.gameObject, "Close"), "okButton", F(msg.gameObject, "OK"));
-        // The listener can be attached only after Set, because closeButton stays unassigned until
-        // then.
+        // Each "=field" puts the child into that field of msg, as the component the field needs
+        // (Text or Button). This works only because the spec creates the children with those
+        // components.
+        T(msg.gameObject, "Message:Text=messageText Close:Button=closeButton OK:Button=okButton", msg);
+        // The listener can be attached only after T has wired msg, because closeButton stays
+        // unassigned until then.
         msg.closeButton.onClick.AddListener(MessageView.close);
         msg.gameObject.SetActive(false);
         var loader = Add<LoaderView>(root);
@@ -98,19 +97,17 @@
         // Component names in the spec are looked up by their simple type name through Ty.
         // SubmitButton must therefore be a non-nested, non-abstract Component type in one of the
         // scanned assemblies.
-        T(login.gameObject, "UserName:InputField Password:InputField Remember:Toggle ShowPassword:Toggle Login:SubmitButton");
-        Set(login, "userNameInput", F(login.gameObject, "UserName"), "passwordInput", F(login.gameObject, "Password"),
-            "remember", F(login.gameObject, "Remember"), "showPassword", F(login.gameObject, "ShowPassword"));
-        // Both listeners are added after Set has filled remember and showPassword. showIconClick
+        T(login.gameObject, "UserName:InputField=userNameInput Password:InputField=passwordInput " +
+            "Remember:Toggle=remember ShowPassword:Toggle=showPassword Login:SubmitButton", login);
+        // Both listeners are added after T has filled remember and showPassword. showIconClick
         // takes no argument, so the lambda drops the toggle's bool.
         login.remember.onValueChanged.AddListener(login.rememberClick);
         login.showPassword.onValueChanged.AddListener(b => login.showIconClick());
 
         var signup = Add<SignupView>(root);
-        T(signup.gameObject, "UserName:InputField Password:InputField Email:InputField Referral:InputField MobileNo:InputField TermOfService:Toggle ShowPassword:Toggle");
-        Set(signup, "userNameInput", F(signup.gameObject, "UserName"), "passwordInput", F(signup.gameObject, "Password"),
-            "emailInput", F(signup.gameObject, "Email"), "referralInput", F(signup.gameObject, "Referral"), "mobileNoInput", F(signup.gameObject, "MobileNo"),
-            "termOfService", F(signup.gameObject, "TermOfService"), "showPassword", F(signup.gameObject, "ShowPassword"));
+        T(signup.gameObject, "UserName:InputField=userNameInput Password:InputField=passwordInput " +
+            "Email:InputField=emailInput Referral:InputField=referralInput MobileNo:InputField=mobileNoInput " +
+            "TermOfService:Toggle=termOfService ShowPassword:Toggle=showPassword", signup);
         signup.showPassword.onValueChanged.AddListener(b => signup.showIconClick());
         // The login view stays active while signup, forgot, the OTP dialogs and mobile login are
         // each built and then hidden.
@@ -127,13 +124,11 @@
         otp.gameObject.SetActive(false);
 
         var social = Go("ReferalCodForSocial", root, typeof(Image), typeof(ReferalCodForSocial)).GetComponent<ReferalCodForSocial>();
-        // The braces make Name, Mobile and ReferalCode children of PopUp. That is why the next
-        // line reaches them with "PopUp/…" paths.
-        T(social.gameObject, "PopUp{Name:InputField Mobile:InputField ReferalCode:InputField}");
-        // The field name "Name" is used with its capital as declared. FieldOf matches names
-        // exactly.
-        Set(social, "referalDialogViewPopUp", F(social.gameObject, "PopUp"), "Name", F(social.gameObject, "PopUp/Name"),
-            "mobile", F(social.gameObject, "PopUp/Mobile"), "referalCode", F(social.gameObject, "PopUp/ReferalCode"));
+        // The braces make Name, Mobile and ReferalCode children of PopUp, but all four objects go
+        // into fields of social. The field name "Name" is used with its capital as declared.
+        // FieldOf matches names exactly.
+        T(social.gameObject, "PopUp=referalDialogViewPopUp{Name:InputField=Name Mobile:InputField=mobile " +
+            "ReferalCode:InputField=referalCode}", social);
         social.gameObject.SetActive(false);
 
         var socialOtp = Go("dialogotpforsocialview", root, typeof(Image), typeof(dialogotpforsocialview)).GetComponent<dialogotpforsocialview>();
@@ -149,12 +144,12 @@
     // The six OTP digit boxes, the hidden input that feeds them, the resend button and texts.
     static void OtpBoxes(GameObject go, Component view)
     {
-        T(go, "PopUp{OtpInput:InputField Boxes{B1:Text B2:Text B3:Text B4:Text B5:Text B6:Text} Message:Text Resend:Button ResendText:Text}");
-        // Kids returns Boxes' direct children in creation order, B1 to B6. Conv turns that
-        // GameObject array into an array of optBoxText's element type. Set uses view's runtime
-        // type, so both OTP view classes need these field names.
-        Set(view, "otpDialogViewPopUp", F(go, "PopUp"), "otpOutInputfield", F(go, "PopUp/OtpInput"), "message", F(go, "PopUp/Message"),
-            "btnResend", F(go, "PopUp/Resend"), "resendTxt", F(go, "PopUp/ResendText"), "optBoxText", Kids(F(go, "PopUp/Boxes")));
+        // optBoxText is an array field, so it gets Boxes' direct children in creation order, B1 to
+        // B6, rather than Boxes itself. The fields are looked up on view's runtime type, so both
+        // OTP view classes need these field names.
+        T(go, "PopUp=otpDialogViewPopUp{OtpInput:InputField=otpOutInputfield " +
+            "Boxes=optBoxText{B1:Text B2:Text B3:Text B4:Text B5:Text B6:Text} " +
+            "Message:Text=message Resend:Button=btnResend ResendText:Text=resendTxt}", view);
     }
 
     // ---- helpers --------------------------------------------------------------------------------------------
@@ -231,19 +226,31 @@
         return types[name];
     }
 
-    /// <summary>Builds children from a spec: `Name[:Comp+Comp][{children}]` separated by spaces; `~` in a name is a space.</summary>
-    static GameObject T(GameObject parent, string spec)
+    /// <summary>Builds children from a spec: `Name[:Comp+Comp][=field][{children}]` separated by spaces; `~` in a name is
+    /// a space. `=field` puts the child into that field of `owner`, converted as in Set; an array field gets the
+    /// child's own children instead. Without an owner, `=` has no special meaning.</summary>
+    static GameObject T(GameObject parent, string spec, Component owner = null)
     {
         int i = 0;
+        // The children meant for fields, by field name. It stays null without an owner, which tells
+        // Child to leave '=' alone.
+        var wires = owner == null ? null : new Dictionary<string, GameObject>();
         // The index is shared by reference through all recursion levels, so each nested TreeOf
         // continues where the inner one stopped.
-        TreeOf(parent, spec, ref i);
+        TreeOf(parent, spec, ref i, wires);
+        if (wires != null)
+        {
+            // A '}' too many ends the spec early. The children after it would be missing and their
+            // fields would silently stay null, so a spec with an owner is refused here.
+            if (i < spec.Length) throw new ArgumentException("stray } before " + spec.Substring(i));
+            Wire(owner, wires);
+        }
         // T returns the parent rather than the new children, so a call can wrap Go(...) and still
         // yield that object for Set.
         return parent;
     }
 
-    static void TreeOf(GameObject parent, string s, ref int i)
+    static void TreeOf(GameObject parent, string s, ref int i, Dictionary<string, GameObject> wires)
     {
         // last is the most recently created sibling at this level, and a '{' makes it the parent
         // of what follows. A '{' with no name before it leaves last null, so those children become
@@ -256,16 +263,47 @@
             // '}' ends this level and control returns to the caller's loop. An unmatched '}' at
             // the top level therefore ends the whole spec early.
             if (c == '}') { i++; return; }
-            if (c == '{') { i++; TreeOf(last, s, ref i); continue; }
+            if (c == '{') { i++; TreeOf(last, s, ref i, wires); continue; }
             int j = i;
             while (j < s.Length && " {}".IndexOf(s[j]) < 0) j++;
-            // For example, "Life1:Image" gives ["Life1", "Image"], and "A:Image+Button" gives two
-            // components. Any parts after the second ':' are ignored.
-            var parts = s.Substring(i, j - i).Split(':');
+            last = Child(parent, s.Substring(i, j - i), wires);
             i = j;
-            // A token without ':' creates a child with only its Transform, as with "Tabs" or
-            // "CardsContainer".
-            last = Go(parts[0].Replace('~', ' '), parent, parts.Length > 1 ? parts[1].Split('+').Select(Ty).ToArray() : new Type[0]);
+        }
+    }
+
+    // One child from its token `Name[:Comp+Comp][=field]`; the field, if any, is noted in `wires`.
+    static GameObject Child(GameObject parent, string token, Dictionary<string, GameObject> wires)
+    {
+        string field = null;
+        int eq = wires == null ? -1 : token.IndexOf('=');
+        if (eq >= 0)
+        {
+            // For example, "Close:Button=closeButton" gives the field "closeButton" and leaves
+            // "Close:Button" to be built.
+            field = token.Substring(eq + 1);
+            token = token.Substring(0, eq);
+            if (wires.ContainsKey(field)) throw new ArgumentException("field " + field + " is named twice");
+        }
+        // For example, "Life1:Image" gives ["Life1", "Image"], and "A:Image+Button" gives two
+        // components. Any parts after the second ':' are ignored.
+        var parts = token.Split(':');
+        // A token without ':' creates a child with only its Transform, as with "Tabs" or
+        // "CardsContainer".
+        var child = Go(parts[0].Replace('~', ' '), parent, parts.Length > 1 ? parts[1].Split('+').Select(Ty).ToArray() : new Type[0]);
+        if (field != null) wires.Add(field, child);
+        return child;
+    }
+
+    // Puts the noted children into the owner's fields. This runs only once the whole spec is built,
+    // because an array field needs the children of its child, which come later in the spec.
+    static void Wire(Component owner, Dictionary<string, GameObject> wires)
+    {
+        foreach (var w in wires)
+        {
+            // The declared type of the field decides between the child itself and its direct
+            // children; Set then converts either to what the field holds.
+            bool many = FieldOf(owner.GetType(), w.Key).FieldType.IsArray;
+            Set(owner, w.Key, many ? (object)Kids(w.Value) : w.Value);
         }
     }
 
